The light row for a customization form publishes only one list of field names, and that list always includes the code bodies, usings and references. A screen that just shows which customizations exist and whether they are disabled has to take all of it or keep its own hand-written names. Offer a ready list of only the identifying and descriptive fields. The existing full list must keep its names and order.

The light customization row publishes its field names through Props, which returns LocalProps, a single array of sixteen names. The first six describe the customization: CustomizationDataType, DefinitionId, DefinitionName, RIId, Description and IsDisabled. The other ten, from DefaultReferences to GeneratedCode, are what it is built from, and several of them can hold long source text. Callers probably use such a list to choose which fields to fill, so an overview has no published way to ask for the short part. If it spells the six names itself, they drift as soon as a property here is renamed.

I want a second public list, HeaderProps, next to Props. The simplest way would be to write the six names out again in another array, but then each of them would stand in two literals in the same class, and a rename could fix one and miss the other. Instead I split the literal into a header part and a source part and build LocalProps by joining them. Each name is then written once. MergeProps looks tempting for the join, but it is defined elsewhere and I would have to check what order it returns. Concat followed by ToArray keeps the order by definition and only needs System.Linq.

The order matters because the header names already come first in the present array, so joining header and source gives exactly today's sequence. Reading Props yields sixteen names now, with IsDisabled sixth, DefaultReferences seventh and GeneratedCode last, and it yields the same afterwards. Reading HeaderProps yields six names, starting with CustomizationDataType and ending with IsDisabled. LocalProps keeps its name, type and protected access, so a derived class that uses it still compiles.

One trap is static initialization. Field initializers in a class run in textual order, so both parts have to be declared above LocalProps; otherwise Concat would receive a null array and the type would fail to initialize. I put that in the comment, since someone tidying the class could easily reorder the fields. HeaderProps hands out its array directly, as Props does. Because the joined array is a separate copy, a caller that writes into one list does not alter the other. The other risk lies in use: a row filled only from the short list probably has null code strings and a false AppDomainReferences, which look just like real empty values. Saving such a row back could wipe the stored code, so the comment says the list is for display.

A test should pin the exact sixteen names of Props in order, and the exact six of HeaderProps. It should also check that every header name is in Props and that none of the code, usings or references names appears in the short list. Checking each name against a real property of the class by reflection would catch a rename that misses its string. Existing readers of Props need no change, and nothing uses the short list until an overview chooses to.

@@ -11,6 +11,7 @@
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
@@ -285,15 +286,30 @@
         public List<CompilationErrorLight> CompilationErrors { get; set; }
 
         /// <summary>
+        /// Names the properties that identify and describe a customization.
+        /// </summary>
+        protected static readonly string[] HeaderLocalProps = new string[] { "CustomizationDataType", "DefinitionId", "DefinitionName", "RIId", "Description", "IsDisabled" };
+        /// <summary>
+        /// Names the properties a customization is built from: references, usings and code.
+        /// </summary>
+        protected static readonly string[] SourceLocalProps = new string[] { "DefaultReferences", "References", "AppDomainReferences", "DefaultUsings", "Usings", "StartCode", "Code", "EndCode", "AdditionalCode", "GeneratedCode" };
+        /// <summary>
         /// Names the sixteen scalar properties in declaration order; CompilationErrors is the only
-        /// property left out.
-        /// </summary>
-        protected static readonly string[] LocalProps = new string[] { "CustomizationDataType", "DefinitionId", "DefinitionName", "RIId", "Description", "IsDisabled", "DefaultReferences", "References", "AppDomainReferences", "DefaultUsings", "Usings", "StartCode", "Code", "EndCode", "AdditionalCode", "GeneratedCode" };
+        /// property left out. Static initializers run in textual order, so HeaderLocalProps and
+        /// SourceLocalProps must stay declared above this field.
+        /// </summary>
+        protected static readonly string[] LocalProps = HeaderLocalProps.Concat(SourceLocalProps).ToArray();
         /// <summary>
         /// No MergeProps call, so only the names declared in this class are exposed, unlike
         /// InventoryDocumentLight and InventoryProductFilterLight.
         /// </summary>
         public static string[] Props { get { return LocalProps; } }
+        /// <summary>
+        /// The subset of Props meant for overviews that display customizations without their
+        /// references, usings and code. A row filled from these names alone is incomplete and
+        /// should not be saved back.
+        /// </summary>
+        public static string[] HeaderProps { get { return HeaderLocalProps; } }
 
     }
 }
